When a server answers a call with a good status but sends something other than the expected JSON, the accessors let the JSON library's bare parsing error through. It says that a character was unexpected, but not which operation was running, which address answered or what came back. With a wrongly set host or a proxy page in between, nobody can tell where to look. Such a failure should name the operation and the full address, quote the start of the reply, and let code read the whole reply. Code that handles the JSON library's general exception must keep working.

Get does two checks of very different quality. A failed status goes to ExceptionFactory together with methodName, so that error can say which operation failed. Once that check passes, response.Data goes straight into JsonConvert.DeserializeObject, and anything that goes wrong there leaves the method as the library threw it. The library only knows the text it was given, so methodName, the path and the reply are all lost at the moment they would be most useful.

Take a call with methodName Cars_GetCars and path cars against http://localhost, where something else on that port answers with a good status and the page <html><body>Sign in</body></html>. Today the caller gets a JsonReaderException saying that the character < was unexpected at line 0, position 0, and nothing more. With the change the message starts with "Cars_GetCars: the reply of http://localhost/lorrorix/v1.0/cars does not decode", carries the library's own sentence in parentheses, and ends with the page itself. A reply like {"message":"busy"} where a list is expected is the other case: it is valid JSON of the wrong shape, the library throws JsonSerializationException, and the new error reports it in the same way.

I want a dedicated exception type and not just a longer message, because the message can only quote a little. ApiReplyException therefore carries MethodName, Url and the uncut Reply as properties, while the message stops after 80 characters and adds three dots. Line breaks inside the quoted part become spaces, so the text stays on one line wherever the add-in ends up putting it. For a long list whose defect sits far from the start, the excerpt does not reach the spot, but the library's sentence, which usually gives the path and position, is in the message and Reply has the rest.

The obvious alternative is to run this case through ExceptionFactory or to throw ApiException, since that is what a refused call gives. I decide against it. The factory judges a response, here it has already judged this one acceptable, and calling it again would most likely return null. Throwing ApiException would also blur a refusal by the server with a reply that makes no sense. Deriving from JsonException keeps the two apart and means that a handler written for JsonException still catches the failure. The original error stays available as the inner exception.

One thing does change for callers: a handler that names JsonReaderException or JsonSerializationException specifically no longer matches, because the type thrown is now a sibling of those. The add-in's services probably catch more broadly, but that has to be checked before release. The refused case, for which the tests expect an ApiException from Laps_GetCurrentCarResults, is decided before any decoding and is untouched.

An empty reply needs care. For a list or an object the library decodes it to null without throwing, and the cars service relies on that kind of result by falling back to an empty list. I catch only JsonException around the decoding, so that null still passes through and no empty reply for a list turns into an error. If Data itself is null, the library throws an ArgumentNullException, which is not a JsonException and leaves Get just as it does now; this also means the excerpt code never receives a null reply.

The address is built from GetBasePath and the same route string that CallApi receives, so the path in the message cannot drift from the path requested. Tests should pin down four things: an HTML page with a good status gives an ApiReplyException with the right MethodName, Url and Reply; valid JSON of the wrong shape does the same; a reply longer than 80 characters is cut in the message but whole in Reply; and an empty reply to a list call still gives null.

@@ -3,11 +3,36 @@
 
 // The accessors of the client's Web API (routes lorrorix/v1.0/...) that the Excel add-in calls,
 // one per controller, their methods named after the operation ids the API declares (Controller_Action).
+// A reply that does not decode into what the operation returns surfaces as an ApiReplyException.
 namespace LorroRix.Client.WebApiProxy
 {
     /// <summary>Lap.InOuts and Lap.TrackStatus under the names the generator gives them.</summary>
     public class LapInOuts : Model.PitInfo { }
     public class LapTrackStatus : TrackStatus { }
+
+    /// <summary>A reply that came with a good status but does not decode into what the operation returns.</summary>
+    public class ApiReplyException(string methodName, string url, string reply, JsonException innerException)
+        : JsonException(Describe(methodName, url, reply, innerException), innerException)
+    {
+        /// <summary>How many characters of the reply the message quotes.</summary>
+        private const int MaxExcerptLength = 80;
+
+        /// <summary>The operation id of the call (Controller_Action).</summary>
+        public string MethodName { get; } = methodName;
+
+        /// <summary>The full address that was asked.</summary>
+        public string Url { get; } = url;
+
+        /// <summary>The reply as it came, uncut.</summary>
+        public string Reply { get; } = reply;
+
+        private static string Describe(string methodName, string url, string reply, JsonException cause)
+        {
+            var excerpt = reply.Length > MaxExcerptLength ? reply.Substring(0, MaxExcerptLength) + "..." : reply;
+            excerpt = string.Join(" ", excerpt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return $"{methodName}: the reply of {url} does not decode ({cause.Message}): {excerpt}";
+        }
+    }
 
     public abstract class ApiBase(string basePath) : IApiAccessor
     {
@@ -15,16 +40,28 @@
         public ExceptionFactory ExceptionFactory { get; set; } = Configuration.DefaultExceptionFactory;
         public string GetBasePath() => Configuration.ApiClient.BasePath;
 
+        /// <summary>The full address of a route, as error messages give it.</summary>
+        private string UrlOf(string route) => GetBasePath() + route;
+
         /// <summary>Call timeout in ms.</summary>
         public int Timeout { get => Configuration.ApiClient.Timeout; set => Configuration.ApiClient.Timeout = value; }
 
         /// <summary>GETs lorrorix/v1.0/{path}; a failed status throws what ExceptionFactory makes of it, else the JSON reply is decoded.</summary>
+        /// <exception cref="ApiReplyException">The reply is not JSON, or not of the shape of <typeparamref name="T"/>.</exception>
         protected T Get<T>(string methodName, string path)
         {
-            var response = Configuration.ApiClient.CallApi("/lorrorix/v1.0/" + path);
+            var route = "/lorrorix/v1.0/" + path;
+            var response = Configuration.ApiClient.CallApi(route);
             var exception = ExceptionFactory?.Invoke(methodName, response);
             if (exception != null) throw exception;
-            return JsonConvert.DeserializeObject<T>(response.Data);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Data);
+            }
+            catch (JsonException e)
+            {
+                throw new ApiReplyException(methodName, UrlOf(route), response.Data, e);
+            }
         }
     }
 
